ChannelSharedManager decides which controller runs for each SharedKey, but it keeps no record of that decision. A caller cannot ask which controller is active for a key, and nothing announces a failover. Two simultaneous SetAvaiable calls for one key can also leave the whole group in Standby.

Callers should be able to ask GetActiveIoController(sharedKey), which gives null when there is none, and subscribe to ActiveIoControllerChanged, which gives the key, the previous controller and the current one. Initial selection counts as a change; re-selecting the same controller does not. Simultaneous switches must leave one controller active. Existing methods keep their signatures and results.

The class comment says the job here is to keep one controller active per SharedKey and the rest in Standby. InitAvailableIoControllers makes the first choice and SetAvaiable makes every later one. Neither choice is stored. The only fields are the list of controllers and the lookup from key to group, so once either method returns, the answer to "who is active for this key" exists only as a pattern of Session.Status values.

That pattern is a poor source of truth. Being active is expressed as not being Standby: a chosen controller that was in Standby becomes UnKnown, and the code leaves other values alone at that point. A caller who wants the active controller has to walk the group and infer it, and a caller who wants to know when it changes has to poll. RDDCManager holds a ChannelSharedManager and receives one through its Init method, so the manager is already the shared object that such a question would naturally go to.

There is a second weakness in the same place. SetAvaiable first lifts the given controller out of Standby, then puts every other controller in the group into Standby, with nothing protecting the sequence. Suppose one thread activates B while another activates C for the same key. B becomes UnKnown, C becomes UnKnown, the first thread puts C in Standby, and the second puts B in Standby. Each call did what it says, yet nobody in the group is left active. Whether callers really overlap like this I would have to check, but failover is probably driven from more than one thread, and a record of the active controller is worthless if the statuses can contradict it.

So I want the manager to own the fact. A dictionary, _activeControllerDic, maps each SharedKey to its active controller, and one lock object guards both that dictionary and the status switching that goes with it. GetActiveIoController reads the dictionary under the lock. It returns null for a null key, an unknown key, or a key with no active controller.

The alternative that the code suggests is to compute the answer on demand by scanning a group for the first controller whose status is not Standby. That needs no new state, but it gives a wrong answer in the middle of a switch, when the new controller has left Standby and the old one has not yet entered it. It also cannot produce a notification, because the previous controller is forgotten. An explicit record covers both needs, and the lock closes the race as well.

For the notification I use a standard event with its own argument class carrying SharedKey, Previous and Current. Passing only the new controller would be smaller, but a subscriber that has to detach from the old controller needs it too, and looking it up inside the handler would be too late, since the record has moved on by then.

Every change of the record goes through RecordActive. It compares the remembered controller with the new one, returns null if they are the same, and otherwise stores or removes the entry and returns the event arguments. Having one method decide what counts as a change means the initial selection and a later switch cannot drift apart, and a repeated SetAvaiable for the controller that is already active stays silent.

The event is raised after the lock is released. If handlers ran while it was held, a handler that waits on another thread calling GetActiveIoController would deadlock. The price is that two switches in quick succession on different threads can deliver their notifications out of order. Each notification still describes a switch that really happened, and a handler that needs the present state can ask for it. Session.Status is still assigned under the lock; if its setter notifies anyone on the same thread, the lock is re-entrant, but a setter that blocks on another thread entering the manager would be a problem, and that still has to be checked.

InitAvailableIoControllers needs some care because its selection loop is long and already right. I keep the loop as a private method, SelectAvailableIoControllers, which also fills a dictionary of chosen controllers in the branch that sets hasFirstSetAvailable. The public method takes the lock, runs the selection, updates the record, and then raises the events and returns the same dictionary of available controllers. Controllers that do not share are probably added to the result elsewhere in that loop, and they are deliberately not recorded, since no choice among them is made.

Initialisation can run a second time, and by then a key may have no eligible controller. Walking only the newly chosen keys would leave an old entry behind, naming a controller that is no longer selected. I therefore go over the union of the remembered keys and the chosen keys, and a key without a choice is cleared, with an event whose Current is null. The union is copied to a list first, because RecordActive changes the dictionary whose keys are being walked.

Take a key "K" with controllers A, B and C, all sharing, where A has no devices. Today InitAvailableIoControllers puts B in its result, and that result is the only direct statement of the choice. With the record in place the result is the same, GetActiveIoController("K") returns B, and subscribers get one event with SharedKey "K", Previous null and Current B. A subscriber has to attach before initialisation to see that first event; one that attaches later can ask for the current value.

Now call SetAvaiable(C) while C is in Standby. Today C becomes UnKnown and A and B go to Standby, silently. Afterwards the statuses end the same way, GetActiveIoController("K") returns C, and the event reports Previous B and Current C. Calling SetAvaiable(C) again raises nothing. In the overlapping case, B's whole switch runs before C's or after it, so the later one stays active and the record agrees with the statuses.

Two boundaries are worth stating. SetAvaiable still ignores a null controller, a null session, or a key that is missing from the lookup, and then there is neither a record nor an event. Its guard tests only the key, so a controller whose key matches a group is recorded even if it is not a member of that group itself. That matches what the call does to the statuses, because the members all go to Standby in its favour. An exception thrown by a subscriber reaches whoever called the manager, as is usual for events, but by then the statuses and the record are already consistent.

Tests should pin the initial event and query, the switch from B to C, the silence on a repeated activation, and null for an unknown key. A second initialisation with no eligible controller should clear the entry and report Current as null. A concurrent test can call SetAvaiable for B and C from two threads many times over and assert after each round that exactly one of them is out of Standby and that it is the one GetActiveIoController names. A handler that queries the manager from another thread and waits for the answer would guard the decision to raise outside the lock.

@@ -4,7 +4,8 @@
  * sharing-enabled controllers by key into a lookup used by the single-argument search and by
  * SetAvaiable. InitAvailableIoControllers picks the starting active controller for each key. The
  * two SearchNextIoController overloads find a failover candidate in circular order after the
- * current controller.
+ * current controller. The manager also remembers the active controller of each key:
+ * GetActiveIoController returns it and ActiveIoControllerChanged reports every change.
  */
 using ZALVIRIO.SCADA.IOCore.Channel;
 using ZALVIRIO.SCADA.IOCore.Device;
@@ -14,6 +15,25 @@
 
 namespace ZALVIRIO.SCADA.IOCore.RDDC
 {
+    /// <summary>
+    /// 共享通道激活切换的事件参数
+    /// </summary>
+    public class ActiveIoControllerChangedEventArgs : EventArgs
+    {
+        public ActiveIoControllerChangedEventArgs(string sharedKey, IOController previous, IOController current)
+        {
+            SharedKey = sharedKey;
+            Previous = previous;
+            Current = current;
+        }
+
+        public string SharedKey { get; }
+        // Null when the key had no active controller before.
+        public IOController Previous { get; }
+        // Null when the key no longer has an active controller.
+        public IOController Current { get; }
+    }
+
     /// <summary>
     /// 通道共享管理器
     /// </summary>
@@ -22,6 +42,15 @@
         private List<IOController> _ioControllers;
         //key存储的是 通道的SharedKey  value存储的是IOController通道
         private Dictionary<string, List<IOController>> _ioControllerDic;
+        //key存储的是 通道的SharedKey  value存储的是当前激活的IOController通道
+        private readonly Dictionary<string, IOController> _activeControllerDic = new Dictionary<string, IOController>();
+        // Guards _activeControllerDic and the status switching that goes with it.
+        private readonly object _syncRoot = new object();
+
+        /// <summary>
+        /// 共享通道的激活控制器发生变化时触发
+        /// </summary>
+        public event EventHandler<ActiveIoControllerChangedEventArgs> ActiveIoControllerChanged;
 
         public ChannelSharedManager(List<IOController> iOControllers)
         {
@@ -37,6 +66,29 @@
         /// </summary>
         /// <returns></returns>
         public Dictionary<IOController, object> InitAvailableIoControllers()
+        {
+            Dictionary<IOController, object> dict;
+            var chosen = new Dictionary<string, IOController>();
+            var changes = new List<ActiveIoControllerChangedEventArgs>();
+
+            lock (_syncRoot)
+            {
+                dict = SelectAvailableIoControllers(chosen);
+                // Remembered keys are included so that a key left without a choice is cleared.
+                foreach (var key in _activeControllerDic.Keys.Union(chosen.Keys).ToList())
+                {
+                    IOController active;
+                    chosen.TryGetValue(key, out active);
+                    changes.Add(RecordActive(key, active));
+                }
+            }
+
+            changes.ForEach(RaiseActiveChanged);
+            return dict;
+        }
+
+        // Call with _syncRoot held. Fills chosen with the active shared controller of each key.
+        private Dictionary<IOController, object> SelectAvailableIoControllers(Dictionary<string, IOController> chosen)
         {
             // Used as a set: the keys are the controllers allowed to run, and every value is null.
             var dict = new Dictionary<IOController, object>();
@@ -57,6 +109,7 @@
                         {
                             dict.Add(controller, null);
                             hasFirstSetAvailable = true;
+                            chosen[group.Key] = controller;
                             if (controller.Session.Status == ChannelStatus.Standby)
                             {
                                 // A chosen controller left in Standby moves to UnKnown so it no
@@ -85,6 +138,20 @@
             return dict;
         }
 
+        /// <summary>
+        /// 获取SharedKey当前激活的通道，没有时返回null
+        /// </summary>
+        public IOController GetActiveIoController(string sharedKey)
+        {
+            if (sharedKey == null) return null;
+
+            lock (_syncRoot)
+            {
+                IOController active;
+                return _activeControllerDic.TryGetValue(sharedKey, out active) ? active : null;
+            }
+        }
+
         public IOController SearchNextIoController(IOController ioController, List<IOController> controllers)
         {
             if (controllers == null || controllers.Count <= 1) return null;
@@ -137,6 +204,30 @@
             return ioControllers.FirstOrDefault(c => c.Devices.Any(kv => kv.Value.Enable && kv.Value.DeviceStatus != DeviceStatus.Disabled));
         }
 
+        // Call with _syncRoot held. Returns null when the key's active controller stays the same.
+        private ActiveIoControllerChangedEventArgs RecordActive(string sharedKey, IOController current)
+        {
+            IOController previous;
+            _activeControllerDic.TryGetValue(sharedKey, out previous);
+            if (previous == current) return null;
+
+            if (current == null)
+            {
+                _activeControllerDic.Remove(sharedKey);
+            }
+            else
+            {
+                _activeControllerDic[sharedKey] = current;
+            }
+            return new ActiveIoControllerChangedEventArgs(sharedKey, previous, current);
+        }
+
+        // Call without _syncRoot, so that handlers never run while the lock is held.
+        private void RaiseActiveChanged(ActiveIoControllerChangedEventArgs change)
+        {
+            if (change != null) ActiveIoControllerChanged?.Invoke(this, change);
+        }
+
         public void SetAvaiable(IOController ioController)
         {
             if (ioController == null || ioController.Session == null
@@ -144,8 +235,20 @@
             {
                 return;
             }
-            // Activates the given controller and puts every other controller with the same key in
-            // Standby; nothing changes if its key is not in the lookup.
+            // Nothing changes if the controller's key is not in the lookup. The lock keeps two
+            // simultaneous calls for one key from leaving its whole group in Standby.
+            ActiveIoControllerChangedEventArgs change;
+            lock (_syncRoot)
+            {
+                change = Activate(ioController);
+            }
+            RaiseActiveChanged(change);
+        }
+
+        // Call with _syncRoot held. Activates the given controller, puts every other controller
+        // with the same key in Standby and records the result.
+        private ActiveIoControllerChangedEventArgs Activate(IOController ioController)
+        {
             if (ioController.Session.Status == ChannelStatus.Standby)
             {
                 ioController.Session.Status = ChannelStatus.UnKnown;
@@ -157,6 +260,7 @@
                     item.Session.Status = ChannelStatus.Standby;
                 }
             }
+            return RecordActive(ioController.Session.SharedKey(), ioController);
         }
     }
 }
